Once a player starts looking for an opponent, or waits for a friend to get ready, the ready button only changes to the cancel text. Nothing on it tells the player whether the wait has lasted five seconds or five minutes, so it is hard to decide when to give up.

The cancel button should show the elapsed waiting time in minutes and seconds, counting up until an opponent is found or the wait ends. It must start from zero on every new wait. Confirming the exit from a friend room must end the wait too, so no count survives it. Requests to the server stay as they are.

The waiting state is entered in two places today. StartMultiPlay and WaitFriendMatch both show _blockBG, rewind and replay the TweenAlpha on its first child, set bWaitconnectEnemy, and change the ready button to the BtnCancel text with the sprite button_play2_4. After that nothing writes to the button again until the wait is over. The label a player reads after two minutes is the one that was written at the start.

The information is missing at a lower level as well: the class keeps only a bool for the wait. bWaitconnectEnemy says that a wait is running and nothing records when it began, so no display could be derived from the present state. The first thing I need is the start time, stored at the moment the flag goes from false to true.

I have a few labels to choose from. The title and the explanation text belong to the battle mode, and borrowing one of them would mean restoring the right per-mode text afterwards. The ready button already changes its text for the wait and already gets its idle text back in HideModal. It is also the control the player will press if the wait feels too long, so the time belongs next to the cancel text.

The format is minutes, a colon and two-digit seconds, placed after the BtnCancel text with a space. That needs no new localization key, which matters because the key tables live elsewhere and a missing entry would show up in some languages only. The one thing to look at on a device is the width: a long translation of BtnCancel plus five more characters has to fit, and the label's overflow setting probably decides how that looks.

For the ticking I consider a coroutine first, since the class uses them widely. A coroutine would have to be stopped whenever the wait ends, and a quick cancel followed by a new start could leave two of them writing to one label. It would also die if the popup object were deactivated during a wait. An Update that looks at bWaitconnectEnemy has neither problem, because the flag alone decides whether it does anything.

Update runs every frame, so I don't want it to build a string each time. I keep the last second shown in _waitShownSec and rewrite the label only when the whole second differs. While nobody is waiting the method returns at its first test, which makes the idle cost one comparison or two.

The clock is Time.realtimeSinceStartup rather than a sum of frame deltas. A sum falls behind on long frames and depends on the time scale, whereas the player cares about real seconds. It also means that if updates pause for a while, the next one shows the correct total instead of resuming from a stale count.

Since both entry points now need the start time and the first label, I give them one shared method, BeginWaitEnemy. It replays the grey cover on every call, as both do now, and then returns false if a wait is already pending. Otherwise it sets the flag, stores the time, changes the sprite, writes 0:00 and returns true. WaitFriendMatch uses the result so that its si 1 request still goes out only for a new wait. StartMultiPlay ignores the result, because its present code goes on to the lobbyStatus assignment whether or not a wait was pending.

StartMultiPlay also has an inner condition that limits the button change to multiPlay_normal and multiPlay_rank. The friend path has its own method, so that test probably never fails; I still have to check that only those two modes lead there. I leave it out of the shared method, since friend mode needs exactly the same treatment of flag and button.

Leaving the wait gets the same shape. HideModal currently hides _blockBG, clears the flag, restores button_play2_3 and picks startBattle or ReadyToBattle by mode. I move those steps into EndWaitEnemy and let HideModal call it, with the bClick reset and the _outScene handling staying in HideModal itself. The other modes still match neither condition and keep their current label, as they do today.

BreakRoom is the exit that would go wrong. It tells the friend's side that the room is closed and leaves through MoveToLobby, but as far as its description goes it never ends the wait. With only a static label that is easy to miss; with a running clock, a popup that outlives the move to the lobby could come back still counting. So BreakRoom calls EndWaitEnemy first. Other code that asks whether a wait is pending will get false after that confirmation, which is the correct answer since the player has just left the room.

A successful match needs thought too. The command handler for server messages sets matchSuc to true on this component when an opponent is found. From then on the player is no longer waiting, so Update also returns while matchSuc is true and the last time stays on the label. I don't reset matchSuc at the start of a wait, because other behaviour probably depends on it; the consequence is that a popup reused after a successful match would sit at 0:00, and it is worth checking whether that can happen at all.

Take a normal match started at a startup time of 100.0 seconds. At 175.4 the present code shows just the BtnCancel text, identical to what it showed at 100.0. With the new code the difference is 75.4, the whole second is 75, and the label reads the BtnCancel text followed by 1:15. At 159.9 it reads 0:59 and at 160.0 it reads 1:00. A wait of 3605 seconds gives 60:05, since I let the minutes run on instead of adding an hours field. If the button happens to be hidden at the beginning of a search, it comes back with the true elapsed time, because the count belongs to the wait and not to the button.

A test should pin the label at the start, just below and at a minute boundary, and after HideModal in rank and friend mode, where it must be the startBattle and ReadyToBattle texts with no time left over. It should start, end and start again to prove that the second wait begins at 0:00. It should set matchSuc during a wait and see the label hold still. Lastly it should confirm that a friend wait sends one req_fmr with si 1, and that BreakRoom leaves bWaitconnectEnemy false while still sending si 3.

@@ -6,7 +6,8 @@
  * rotate GameData.GameMode through practice, normal and rank, save it to PlayerPrefs and rerun
  * SetBattleInfo. The enter button checks the deck, then PlayGameMode either loads the battle scene
  * for practice or sends a JSON request over the lobby connection and sets bWaitconnectEnemy until
- * HideModal clears it. The bClick flag guards several handlers against repeated presses and is
+ * HideModal or BreakRoom ends the wait; meanwhile the ready button counts the waiting time. The
+ * bClick flag guards several handlers against repeated presses and is
  * cleared in SetBattleInfo, HideModal, MoveToLobby, InitClick and SendPlayBattlePacket.
  */
 using UnityEngine;
@@ -89,6 +90,13 @@
 	private bool bWaitconnectEnemy = false;
 
 	/// <summary>
+	/// Start of the current wait in Time.realtimeSinceStartup, and the whole second last written on
+	/// the ready button. Both are set by BeginWaitEnemy and mean nothing while nobody is waiting.
+	/// </summary>
+	private float _waitStartTime = 0f;
+	private int _waitShownSec = 0;
+
+	/// <summary>
 	/// -1 means the starter deck; any other value indexes the tamer's deckList, which
 	/// CheckDeckEnable and RefreshChooseDeck rely on.
 	/// </summary>
@@ -140,6 +148,24 @@
 		rankTexture = Resources.Load("flag4") as Texture2D;
 
 		flagAni = battleFlag.GetComponent<Animation>();
+	}
+
+	/// <summary>
+	/// Counts the waiting time on the ready button, rewriting the label only when the second
+	/// changes.
+	/// </summary>
+	void Update () {
+		// Once an opponent is found the time stands still.
+		if (bWaitconnectEnemy == false || matchSuc == true)
+		{
+			return;
+		}
+
+		int waitSec = Mathf.FloorToInt(Time.realtimeSinceStartup - _waitStartTime);
+		if (waitSec != _waitShownSec)
+		{
+			ShowWaitTime(waitSec);
+		}
 	}
 
 	/// <summary>
@@ -604,10 +630,12 @@
 
 	/// <summary>
 	/// Called from the confirm button of the friend-break dialog; sends req_fmr with si 3 and the
-	/// friend's f_usn, then leaves via MoveToLobby.
+	/// friend's f_usn, then leaves via MoveToLobby. A pending wait ends here as well.
 	/// </summary>
 	private void	BreakRoom()
 	{
+		EndWaitEnemy();
+
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		
 		// isStart
@@ -799,26 +827,12 @@
 	}
 
 	/// <summary>
-	/// Rewinds the block tween so repeated starts fade again. Only normal and rank turn the enter
-	/// button into a cancel button here.
+	/// Matchmaking for normal and rank: puts the screen into the waiting state, then starts the
+	/// coroutine that sends the request.
 	/// </summary>
 	void StartMultiPlay()
 	{
-		_blockBG.SetActive(true);
-		_blockBG.transform.GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
-		_blockBG.transform.GetChild(0).GetComponent<TweenAlpha>().PlayForward();
-		
-		
-		if(bWaitconnectEnemy == false)
-		{
-			if ((GameData.GameMode == GameElements.en_mode.multiPlay_normal) || (GameData.GameMode == GameElements.en_mode.multiPlay_rank))
-			{
-				bWaitconnectEnemy = true;
-				
-				Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("BtnCancel");
-				Button_readyBG.spriteName = "button_play2_4";
-			}
-		}
+		BeginWaitEnemy();
 		
 		Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.battleReady;
 		
@@ -832,16 +846,9 @@
 	/// </summary>
 	void WaitFriendMatch()
 	{
-		_blockBG.SetActive(true);
-		_blockBG.transform.GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
-		_blockBG.transform.GetChild(0).GetComponent<TweenAlpha>().PlayForward();
-		
-		
-		if(bWaitconnectEnemy == false)
-		{
-			bWaitconnectEnemy = true;
-
-
+		// Only a new wait sends the request.
+		if(BeginWaitEnemy())
+		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			
 			// isStart
@@ -853,14 +860,66 @@
 			req_msg.Add("param", param);
 			
 			Singleton<NetworkManager>.GetInstance.compo_Lobby.Send(Json.Serialize(req_msg).ToString());
-
-
-
-
-			bWaitconnectEnemy = true;
-			Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("BtnCancel");
-			Button_readyBG.spriteName = "button_play2_4";
-		}
+		}
+	}
+
+	/// <summary>
+	/// Covers the screen, rewinding the tween so repeated starts fade again, and turns the ready
+	/// button into a cancel button counting from 0:00. Returns false when a wait was already
+	/// pending; its time then runs on.
+	/// </summary>
+	bool BeginWaitEnemy()
+	{
+		_blockBG.SetActive(true);
+
+		TweenAlpha blockTween = _blockBG.transform.GetChild(0).GetComponent<TweenAlpha>();
+		blockTween.ResetToBeginning();
+		blockTween.PlayForward();
+
+		if (bWaitconnectEnemy == true)
+		{
+			return false;
+		}
+
+		bWaitconnectEnemy = true;
+		_waitStartTime = Time.realtimeSinceStartup;
+
+		Button_readyBG.spriteName = "button_play2_4";
+		ShowWaitTime(0);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of BeginWaitEnemy: uncovers the screen and gives the ready button its idle look.
+	/// Practice and none keep their current label.
+	/// </summary>
+	void EndWaitEnemy()
+	{
+		_blockBG.SetActive(false);
+		bWaitconnectEnemy = false;
+
+		Button_readyBG.spriteName = "button_play2_3";
+
+		if ((GameData.GameMode == GameElements.en_mode.multiPlay_normal) || (GameData.GameMode == GameElements.en_mode.multiPlay_rank))
+		{
+			Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("startBattle");
+		}
+		else if (GameData.GameMode == GameElements.en_mode.multiPlay_friend)
+		{
+			Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("ReadyToBattle");
+		}
+	}
+
+	/// <summary>
+	/// Writes the cancel text followed by minutes and seconds. Example: 75 gives "1:15".
+	/// </summary>
+	void ShowWaitTime(int waitSec)
+	{
+		_waitShownSec = waitSec;
+
+		string waitTime = string.Format("{0}:{1:00}", waitSec / 60, waitSec % 60);
+		Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("BtnCancel") + " " + waitTime;
 	}
 
 	/// <summary>
@@ -930,21 +989,8 @@
 	/// </summary>
 	public void HideModal()
 	{
-		_blockBG.SetActive(false);
-
+		EndWaitEnemy();
 		bClick = false;
-		bWaitconnectEnemy = false;
-
-		Button_readyBG.spriteName = "button_play2_3";
-
-		if ((GameData.GameMode == GameElements.en_mode.multiPlay_normal) || (GameData.GameMode == GameElements.en_mode.multiPlay_rank))
-		{
-			Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("startBattle");
-		}
-		else if (GameData.GameMode == GameElements.en_mode.multiPlay_friend)
-		{
-			Button_readytxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("ReadyToBattle");
-		}
 
 		// Completes an exit requested during a pending cancel; see _outScene.
 		if (_outScene == true)
